A player who already knows what a beginner guide section says has no quick way through it. Every line has to be tapped past one by one, usually twice, because the first tap only completes the text that is still being typed. That is tedious for anyone replaying the opening or starting a second account. Holding a tap for about a second and letting go should skip whatever is left of the section and finish it exactly as reaching its last line does, including the callback the guide waits for. Short taps must keep working as they do now.

Today the click handler knows only one gesture. It goes over the talking NPCs, notes in typing whether any of them was still typing, and returns if so. Otherwise it increments m_line, shows the next line while m_line is below ContentCount, and falls through to the ending after that. Nothing in this path looks at how the tap was made, so there is no way to say "I have seen this" other than tapping through every line.

The cost is easy to put in numbers. Take a section with a ContentCount of 5 and a player who taps before each line has finished typing. Each line takes two taps, one to complete the text and one to go on, so the section takes ten. A player who presses at 10.0 seconds and lets go at 11.4 during the first line gets no more than one who lets go at 10.2: in both cases the line is completed and the section stays where it is.

I want the hold to be decided when the click arrives, not at the moment the finger comes up. NGUI's listener offers onPress next to onClick, and the press is sent with true when the finger goes down. If I only record the time there, the click that follows the release can compare the current time with it. Ending the section directly from the release would be risky: the click for the same release comes afterwards, and if onEnd opens another section at once, that stray click would land on its first line and complete it before the player has read anything.

Double tap is the other obvious gesture, and I reject it. The present rule already invites two quick taps per line, one to complete and one to continue, so an impatient reader would skip the section by accident. A button would need something in the menu's layout, which is more than this class should ask for. A hold of one second is far enough from an ordinary tap to be deliberate.

Skipping has to leave things as the normal ending does. On the normal path the section can only end once nobody is typing, because a typing line makes the handler return early. A skip can come in the middle of a line, so it must complete the text first and only then send the NPCs off; otherwise a typing effect might still be running on an NPC that is leaving. I therefore make the existing loop its own step that reports whether anything was typing, and run it for both kinds of tap. The ending also becomes a step of its own, so both routes send off the NPCs, hide the menu and run onEnd through the same lines.

With that split, the handler reads simply. For the press at 10.0 and release at 10.2, 0.2 is below 1, so held is false: a typing line returns early, and a finished one moves on just as now. For the release at 11.4, 1.4 is at least 1, so held is true: the text is completed, the early return is passed over, the line count is not consulted and the section ends. A hold of exactly one second counts as a skip. On the last line, once it is fully typed, a hold and a tap do the same thing.

The time comes from Time.realtimeSinceStartup, so a guide that pauses the game through the time scale does not stretch the hold. I also set the recorded time when the section starts listening, so that a value left from an earlier section cannot make the first tap look like a long one. A second finger going down restarts the measurement, which can only make a skip harder to trigger, never easier. At the end onPress has to be cleared together with onClick, since both sit on the menu's object, which other plot sections probably share.

Callers need no change. The guide shop step calls Show(13, ...) and Show(14, ...) with a callback, and that signature stays. What they may notice is that the callback can now arrive before every line has been shown. That should be harmless as long as a callback relies only on the section being over, which still has to be checked for guide steps that point at something introduced in the dialogue.

A test should pin down four things: a short tap on a typing line completes it and stays, a short tap on a finished line goes on, a long hold in the middle of a typing line runs onEnd exactly once with the menu hidden, and a section opened from that onEnd starts on its first line untouched. It is also worth confirming on a device that the NGUI version in use still sends a click after a one-second press, because some setups treat long presses as tooltips.

@@ -5,13 +5,20 @@
 /// Plays a plot section of the beginner guide (the BeginnerGuidePlot tables) in MenuPlot. Each
 /// line brings on the NPCs it names and sends the others off, and its speakers type the line out.
 /// A tap shows the whole line, the next tap goes on; after the last line the NPCs leave, the menu
-/// hides and onEnd runs.
+/// hides and onEnd runs. A tap held for HoldToSkip seconds or longer skips the lines that are
+/// left and ends the section in the same way.
 /// </summary>
 public class PlotDialogueBeginnerGuide
 {
+    /// <summary>
+    /// How long, in seconds, a tap has to be held to skip the rest of the section.
+    /// </summary>
+    private const float HoldToSkip = 1f;
+
     private SectionInfoConf m_section;
     private int m_line;
     private Action m_onEnd;
+    private float m_pressTime;
 
     public void Show(int id, Action onEnd)
     {
@@ -22,6 +29,8 @@
         GameObject stage = Singleton<MenuPlot>.ins.Controller.gameObject;
         NPCFactory.Instance().Init(stage.transform);
         BackgroundTransform.Instance().Translate(m_section.Background);
+        m_pressTime = Time.realtimeSinceStartup;
+        UIEventListener.Get(stage).onPress = (go, pressed) => OnPress(pressed);
         UIEventListener.Get(stage).onClick = go => OnClick();
         ShowLine();
     }
@@ -49,7 +58,34 @@
         factory.ChangeTalkingNPCZValue();
     }
 
+    private void OnPress(bool pressed)
+    {
+        if (pressed)
+        {
+            m_pressTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnClick()
+    {
+        // The click comes on release, so the time since the press is how long the tap was held.
+        bool held = Time.realtimeSinceStartup - m_pressTime >= HoldToSkip;
+        if (FinishTyping() && !held)
+        {
+            return;
+        }
+        if (!held && ++m_line < m_section.ContentCount)
+        {
+            ShowLine();
+            return;
+        }
+        EndSection();
+    }
+
+    /// <summary>
+    /// Shows the whole line at once; returns whether it was still being typed out.
+    /// </summary>
+    private bool FinishTyping()
     {
         bool typing = false;
         foreach (NPCController npc in NPCFactory.Instance().TalkingNPCs)
@@ -61,17 +97,15 @@
                 typing = true;
             }
         }
-        if (typing)
-        {
-            return;
-        }
-        if (++m_line < m_section.ContentCount)
-        {
-            ShowLine();
-            return;
-        }
+        return typing;
+    }
+
+    private void EndSection()
+    {
         NPCFactory.Instance().QuitDisplayNPC(new int[0]);
-        UIEventListener.Get(Singleton<MenuPlot>.ins.Controller.gameObject).onClick = null;
+        UIEventListener listener = UIEventListener.Get(Singleton<MenuPlot>.ins.Controller.gameObject);
+        listener.onPress = null;
+        listener.onClick = null;
         Singleton<MenuPlot>.ins.Hide();
         if (m_onEnd != null)
         {
